In the external combination tab of the recipe comparison, the row filter is fixed at the moment a filter option is chosen. If the configuration later shows or hides the ingredients used, minimum or maximum values, the columns follow the setting but the filter does not. Rows are then kept or dropped because of values the user no longer sees, and newly shown values are ignored. The chosen option should stay in force and always match the values currently shown, without choosing it again. Before any option is chosen, nothing should change, and each option should keep its present meaning.

ApplyFilter builds a fresh NorrorelFilter, adds conditions according to the option name and the three visibility flags, and assigns the result to FixedFilter. The flags are consulted only during that call. The grid context hands FixedFilter to the grid through DynamicFixedFilter, but that delegate only returns the stored object. So the delegate is dynamic in form, while the conditions inside the object it returns are as old as the last ApplyFilter call.

The flags themselves are not snapshots. IsIngredientsUsedVisible, IsMinimumVisible and IsMaximumVisible read Configuration.Settings on every access, and the comment above them says that the band and column visibility delegates depend on them. One setting therefore drives two things with different lifetimes: the columns look at it live, and the filter looks at it once. The summary on ApplyFilter admits this by saying that ApplyFilter must run again for the filter to match.

A first example is the WithValues option with only Minimum visible. The present code produces two conditions, on SourceVisualMinimum and TargetVisualMinimum. If ExternalCombinationMaximum is then switched on, the present filter still holds those two conditions, and the maximum values play no part in it. With the new code, the next time the grid asks for its filter, the recorded flags (false, true, false) differ from the current ones (false, true, true). The filter is rebuilt with four conditions, the two minimum ones plus SourceVisualMaximum and TargetVisualMaximum.

The second example goes the other way and is worse for the user. With WithDifference chosen while Minimum and Maximum are both visible, the filter covers VisualMinimumDifference and VisualMaximumDifference. If Minimum is switched off, the present filter keeps testing VisualMinimumDifference although that band is meant to be hidden, so a row can be judged on a value nobody can see. Under the new code the rebuilt filter tests only VisualMaximumDifference.

The comparison dialog does call ApplyFilter on this view model with its FilterViewName, so one answer would be to have the dialog repeat that call whenever a setting changes. I do not want to rely on that. The dialog would have to know which settings matter to this tab, while the flags and their mapping to filter columns are defined here. The tab has everything it needs except the memory of which option was chosen, so remembering the option here is the smaller and safer step.

What I need to keep is the option name and the flag values the current filter was built for. I hold the flags as a nullable tuple, and its null state means that ApplyFilter has never run. That matters because the option string alone cannot say so: a caller may pass a null option, which today falls through both comparisons and yields a filter with no fields. With the tuple as the marker, a null option stays a legitimate choice, and FixedFilter is left entirely alone until someone makes one.

The simplest live version would build a new filter every time DynamicFixedFilter is evaluated. I decide against it because I do not know how often the grid evaluates that delegate, or whether it treats a different filter object as a changed filter. A new object on each evaluation could probably cause needless refreshing. Comparing the recorded flags with the current ones first means the grid gets the same object for as long as nothing relevant has changed, which is what it gets today between two ApplyFilter calls.

The order of the two assignments in SetFilterForBands is deliberate. The setter of FixedFilter probably raises a change notification, and a grid reacting to it may ask for its filter straight away, while the assignment is still in progress. If the flags were recorded after the assignment, that nested request would find the old flags and begin another rebuild, and so on. With the flags recorded first, the nested request sees a match and simply returns FixedFilter.

I also pass the flags into the method that creates the filter instead of letting it read the properties again. Since each property reads the configuration on access, a separate read for recording and another for building could disagree if a setting changed in between. The filter would then be marked as current for flags it was not built from, and the mismatch would last until the next change. Taking one tuple and using it for both purposes rules that out.

There are two moments at which the filter should be checked. The first is whenever the grid asks for it, which covers a change made while the tab is showing, provided the grid evaluates the delegate again. The second is activation of the tab. If the settings change while another tab is in front, checking in OnActivated assigns a new FixedFilter at once and does not wait for the grid to ask. The override currently does nothing beyond calling its base, so it is a natural place, and I run the check after the base call has finished.

For the delegate I use a statement lambda that refreshes and then returns FixedFilter. The type the grid receives is therefore the same as before, and anything that assigns FixedFilter by another route is still respected until the flags change or ApplyFilter runs. The refresh method returns nothing; it only brings the property up to date.

For callers, ApplyFilter keeps its signature and still replaces the filter immediately on every call, even when the option and the flags are the same as last time. The option names keep their meaning: WithValues tests source and target for each visible band, WithDifference tests the single difference value per band, and anything else gives a filter with no fields. One small difference is that the three flags are now read for every option, including those that add no conditions. For such an option a later change of flags replaces one empty filter with another, which selects the same rows, so I see no need for a special case.

Three comments become untrue or incomplete and have to follow the behaviour: the file header, which says the conditions cover the bands visible when ApplyFilter runs, the summary on the flags, and the summary on ApplyFilter, which tells the reader to call it again. What I still have to check is whether the grid evaluates DynamicFixedFilter in the same pass in which it evaluates band visibility. If it does not, the columns may change slightly before the rows do, but the activation check still brings them together.

A test should choose WithValues with only Minimum visible, switch on Maximum, evaluate DynamicFixedFilter and expect conditions on all four minimum and maximum columns. It should evaluate the delegate twice without a change in between and expect the same object both times. It should also cover WithDifference with a band switched off, activation after a change of settings, and a delegate evaluated before any ApplyFilter call, where FixedFilter must remain as it was. A null option followed by a flag change should still give a filter with no fields.

@@ -4,8 +4,9 @@
  * CreateExternalRatioContext builds a grid with a fixed band holding code and description labels.
  * It then adds three movable bands for ingredients used, minimum and maximum, each with source,
  * target, difference and percentage columns. Band visibility comes from configuration settings
- * that are read live. ApplyFilter builds its conditions only for the bands that are visible when
- * it runs.
+ * that are read live. ApplyFilter builds its conditions only for the visible bands and remembers
+ * the chosen option. When the visible bands change later, the filter is built again for that
+ * option as soon as the grid asks for it or the tab is activated.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -34,6 +35,12 @@
     private readonly int _compositionDecimals;
     private readonly WorkingDataSet _wds;
 
+    // The option passed to the last ApplyFilter call.
+    private string _filterOption;
+
+    // The visibility flags that the current filter was built for. Null until ApplyFilter has run.
+    private (bool IngredientsUsed, bool Minimum, bool Maximum)? _filteredBands;
+
     #endregion Fields
 
     #region Constructor
@@ -85,12 +92,19 @@
     
     /// <summary>
     /// These flags read Configuration.Settings on every access. Band and column visibility
-    /// delegates and ApplyFilter all depend on them.
+    /// delegates, ApplyFilter and the later refresh of its filter all depend on them.
     /// </summary>
     public bool IsIngredientsUsedVisible => Configuration.Settings.ExternalCombinationIngredientsUsed;
     public bool IsMinimumVisible => Configuration.Settings.ExternalCombinationMinimum;
     public bool IsMaximumVisible => Configuration.Settings.ExternalCombinationMaximum;
 
+    /// <summary>
+    /// The three flags read together, so that a filter can be built from, and later compared
+    /// with, one consistent set of values.
+    /// </summary>
+    private (bool IngredientsUsed, bool Minimum, bool Maximum) VisibleBands =>
+        (IsIngredientsUsedVisible, IsMinimumVisible, IsMaximumVisible);
+
     #endregion Methods
 
     public override async Task OnInitialized()
@@ -103,6 +117,9 @@
     public override async Task OnActivated()
     {
         await base.OnActivated();
+
+        // The configuration may have changed while another tab was active.
+        RefreshFilterForVisibleBands();
     }
 
     #region Grid Code
@@ -228,7 +245,13 @@
 		// instance built with a different key keeps its own layout.
 		context.UserSettings =
 			(IControlUserSetting)UserSettingsService.Controls.GetOrCreateUserSetting(_gridUserSettingKey);
-		context.DynamicFixedFilter = () => FixedFilter;
+		// The band visibility is read live, so the filter is brought in line with it before the
+		// grid receives it.
+		context.DynamicFixedFilter = () =>
+		{
+			RefreshFilterForVisibleBands();
+			return FixedFilter;
+		};
 
 		return context;
 	}
@@ -236,30 +259,65 @@
     #endregion Grid Code
 
     /// <summary>
-    /// FixedFilter is a snapshot built from the visibility flags at call time. If a configuration
-    /// flag changes later, ApplyFilter must run again for the filter to match. With WithValues and
-    /// only Minimum visible, the filter gets two conditions, on SourceVisualMinimum and
-    /// TargetVisualMinimum.
+    /// Builds FixedFilter for the bands that are visible now and remembers the option, so that
+    /// RefreshFilterForVisibleBands can build the filter again when a configuration flag changes
+    /// later.
     /// </summary>
     public override void ApplyFilter(string compareRecipeFilterOption)
+	{
+		_filterOption = compareRecipeFilterOption;
+		SetFilterForBands(VisibleBands);
+	}
+
+    /// <summary>
+    /// Builds FixedFilter again when the visible bands differ from those it was built for. Before
+    /// the first ApplyFilter call, or when the flags are unchanged, FixedFilter is left alone, so
+    /// the grid keeps receiving the same filter object.
+    /// </summary>
+    private void RefreshFilterForVisibleBands()
+	{
+		var visibleBands = VisibleBands;
+
+		if (!_filteredBands.HasValue || _filteredBands.Value == visibleBands)
+		{
+			return;
+		}
+
+		SetFilterForBands(visibleBands);
+	}
+
+    private void SetFilterForBands((bool IngredientsUsed, bool Minimum, bool Maximum) bands)
+	{
+		// Recorded before FixedFilter is assigned, so that a request for the filter during the
+		// assignment does not start another rebuild.
+		_filteredBands = bands;
+		FixedFilter = CreateFilterForBands(_filterOption, bands);
+	}
+
+    /// <summary>
+    /// With WithValues and only Minimum visible, the filter gets two conditions, on
+    /// SourceVisualMinimum and TargetVisualMinimum.
+    /// </summary>
+    private NorrorelFilter<CompareRecipeExternalConstraintRow> CreateFilterForBands(
+        string compareRecipeFilterOption, (bool IngredientsUsed, bool Minimum, bool Maximum) bands)
 	{
 		var filter = new NorrorelFilter<CompareRecipeExternalConstraintRow>();
 
 		if (compareRecipeFilterOption == BestmixCompareRecipeFilter.WithValues.Name)
 		{
-			if (IsIngredientsUsedVisible)
+			if (bands.IngredientsUsed)
 			{
 				FilterOutZeroAndNullValues(filter, x => x.SourceIngredientsUsed);
 				FilterOutZeroAndNullValues(filter, x => x.TargetIngredientsUsed);
 			}
 
-			if (IsMinimumVisible)
+			if (bands.Minimum)
 			{
 				FilterOutZeroAndNullValues(filter, x => x.SourceVisualMinimum);
 				FilterOutZeroAndNullValues(filter, x => x.TargetVisualMinimum);
 			}
 
-			if (IsMaximumVisible)
+			if (bands.Maximum)
 			{
 				FilterOutZeroAndNullValues(filter, x => x.SourceVisualMaximum);
 				FilterOutZeroAndNullValues(filter, x => x.TargetVisualMaximum);
@@ -269,24 +327,23 @@
 		{
 			// WithDifference checks only the difference value of each visible band, one call per
 			// band, unlike WithValues, which checks both source and target.
-			if (IsIngredientsUsedVisible)
+			if (bands.IngredientsUsed)
 			{
 				FilterOutZeroAndNullValues(filter, x => x.IngredientsUsedDifference);
 			}
 
-			if (IsMinimumVisible)
+			if (bands.Minimum)
 			{
 				FilterOutZeroAndNullValues(filter, x => x.VisualMinimumDifference);
 			}
 
-			if (IsMaximumVisible)
+			if (bands.Maximum)
 			{
 				FilterOutZeroAndNullValues(filter, x => x.VisualMaximumDifference);
 			}
 		}
 
-		// Any option other than the two handled ones assigns a filter with no fields, replacing
-		// any earlier one.
-		FixedFilter = filter;
+		// Any option other than the two handled ones gives a filter with no fields.
+		return filter;
 	}
 }
